The Arabic joiner only looks at the code points it is handed, and treats the position before the first one and after the last one as non-joining. When a paragraph is split into several runs (for a change of font, colour or style in the middle of a word), each run is shaped on its own. The letters at the cut then get isolated or end forms instead of the forms the whole word needs, and the word visibly breaks apart. Callers need a way to shape one part of a longer text while the surrounding letters still count as neighbours. The existing call must keep behaving as it does today.

Today `Join` takes a list of code points and, for each entry that is neither transparent nor join-causing, finds the nearest non-transparent neighbour before and after it. `NeighbourType` turns an index outside `0 .. cps.Count - 1` into `JoiningType.NonJoining`. So the list edges always act as word edges. That is right when the list really is a whole word or paragraph. It is wrong when the caller has cut a word into pieces and shapes each piece separately. The method has no way to learn what sits on the other side of the cut.

Here is an example, assuming the table classifies the letters as usual. In "سلام", seen and lam are dual-joining, alef is right-joining and meem is dual-joining. Shaped whole, the result is seen Initial, lam Medial, alef Final, meem Isolated. Now say the word is split after the lam and each half is passed on its own. The first half gives seen Initial and lam Final, because past the end the next neighbour is `NonJoining`. The second half gives alef Isolated, because its previous neighbour is also `NonJoining`, and meem Isolated. Two of the four forms are wrong, and the word breaks at the cut.

What I want is an overload that receives the full text plus a `start` and `length` for the range to return forms for. Inside it, the neighbour search still runs over the whole list. With the same split, `Join(cps, 0, 2)` finds alef after lam, and `CanJoinRight(RightJoining)` is true, so lam becomes Medial. `Join(cps, 2, 2)` finds lam before alef; lam is dual-joining and alef can join right, so alef is Final. Meem still sees alef before it, and `CanJoinLeft(RightJoining)` is false, so meem stays Isolated. The two halves together now match the whole-word result.

There is another option: let callers pass a previous and a next joining type as extra context. It looks lighter, but it pushes the search past combining marks onto every caller. The existing `PreviousNonTransparent` and `NextNonTransparent` already skip transparent code points and stop at the list bounds. If the list is the whole text, they do the right thing with no changes at all. That is why I pass the whole text with a range. It also matches how a shaper holds a paragraph and cuts runs out of it by index.

The old one-argument `Join` becomes a thin wrapper: after its null check, it calls the new overload with `0` and `codepoints.Count`. With that range the loop visits exactly the same indices as before. The neighbour searches run over the same list, so every result stays the same, including for the existing caller in the Arabic shaper and for the unit tests on "سلام" and "سَلا". The null check and its parameter name stay as they are. I am also making the parameter doc of the old overload say plainly that nothing joins past its first or last entry. That has always been true, and it now contrasts with the new overload.

Inside the new overload, the loop runs over a range index `k`. It maps to `i = start + k` for reading code points and finding neighbours, and writes to `result[k]`. `n` stays the total count, so the call to `NextNonTransparent` keeps passing the list length and can look beyond the end of the range. Transparent and join-causing code points in the range still get `JoiningForm.None`. Code points outside the range get no entry at all. They only act as neighbours.

For the bounds, `start` must lie in `0 .. n` and `length` in `0 .. n - start`. Anything else throws `ArgumentOutOfRangeException` naming the offending parameter. `start == n` with `length == 0` is allowed and returns an empty array, the same as the one-argument form does for an empty list. A join-causing code point just outside the range still makes the edge letter join, because `NeighbourType` looks it up like any other neighbour. That is what tatweel or ZWJ at a run boundary should do.

Tests should check that `Join(cps, 0, cps.Count)` equals `Join(cps)`. They should check that shaping "سلام" in two pieces and concatenating gives the whole-word forms. They should check that in "سَلا", starting the range at the lam (index 2) still finds the seen across the fatha, so lam comes out Medial rather than Initial. Finally, they should check that negative `start`, too large a `length` and the empty range at the end behave as described.

@@ -5,24 +5,51 @@
 
 /// <summary>
 /// Weist jedem Code-Punkt die Form zu, die beim Zeichnen verbindet. Verbindet ein arabischer Schreiber Zeichen und wählt je nach Stelle im Wort unterschiedliche Formen. Die Zuweisung folgt der Rohform (Charakter) in der nebenstehenden Tabelle und den Regeln der Form.
+/// Wird ein Text in mehrere Abschnitte zerlegt, kann der umgebende Text als Kontext mitgegeben werden, damit an den Schnittstellen richtig verbunden wird.
 /// </summary>
 public static class ArabicJoiner {
     /// <summary>
     /// Bestimmt für jeden Code-Punkt die Form, in der er zu zeichnen ist.
     /// </summary>
-    /// <param name="codepoints">Die Code-Punkte eines Abschnitts, in Lesereihenfolge.</param>
+    /// <param name="codepoints">Die Code-Punkte eines Abschnitts, in Lesereihenfolge. Vor dem ersten und nach dem letzten Eintrag wird nicht verbunden.</param>
     /// <returns>Die Form je Eintrag, gleichlang wie <paramref name="codepoints"/>.</returns>
     public static JoiningForm[] Join(IReadOnlyList<int> codepoints) {
         if (codepoints == null) {
             throw new ArgumentNullException(nameof(codepoints));
         }
 
+        return Join(codepoints, 0, codepoints.Count);
+    }
+
+    /// <summary>
+    /// Bestimmt die Formen für einen Ausschnitt eines längeren Textes. Die Code-Punkte vor und nach dem Ausschnitt
+    /// erhalten keine Form, gelten aber als Nachbarn: Sie entscheiden mit, ob die Ränder des Ausschnitts verbinden.
+    /// </summary>
+    /// <param name="codepoints">Der ganze Text, in Lesereihenfolge.</param>
+    /// <param name="start">Index des ersten Code-Punkts im Ausschnitt.</param>
+    /// <param name="length">Anzahl der Code-Punkte im Ausschnitt.</param>
+    /// <returns>Die Form je Eintrag des Ausschnitts, <paramref name="length"/> Einträge lang.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Der Ausschnitt liegt nicht ganz in <paramref name="codepoints"/>.</exception>
+    public static JoiningForm[] Join(IReadOnlyList<int> codepoints, int start, int length) {
+        if (codepoints == null) {
+            throw new ArgumentNullException(nameof(codepoints));
+        }
+
         int n = codepoints.Count;
-        var result = new JoiningForm[n];
-        for (int i = 0; i < n; i++) {
+        if (start < 0 || start > n) {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        if (length < 0 || length > n - start) {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        var result = new JoiningForm[length];
+        for (int k = 0; k < length; k++) {
+            int i = start + k;
             JoiningType type = JoiningTypeTable.Of(codepoints[i]);
             if (type == JoiningType.Transparent || type == JoiningType.JoinCausing) {
-                result[i] = JoiningForm.None;
+                result[k] = JoiningForm.None;
                 continue;
             }
 
@@ -31,7 +58,7 @@
             bool joinLeft = CanJoinRight(type) && CanJoinLeft(prev);
             bool joinRight = CanJoinLeft(type) && CanJoinRight(next);
 
-            result[i] = joinLeft
+            result[k] = joinLeft
                 ? joinRight ? JoiningForm.Medial : JoiningForm.Final
                 : joinRight ? JoiningForm.Initial : JoiningForm.Isolated;
         }
